The matcher editors on the metadata mapping page mix up matchers. Saving a modified matcher overwrites whichever list entry is selected at that moment, not the one that was opened, so a stray click destroys another matcher. The property and formatting editors also carry over state from the matcher opened before. After a built-in property the free-text boxes stay disabled, and a new formatting matcher starts with old ticks and values. Saving must replace the matcher that was opened. Each editor should show only its own matcher, and new formatting and property matchers should start clean and editable.

The serious fault is in how a modified matcher finds its way back into the mapping. When insertNewItem is false, UpdateMatcher writes to Matchers at HNS_MetadataMappingsListbox.SelectedIndex, read at the moment of saving. Opening the editor and saving it are two separate requests, and the listbox remains an ordinary selectable control in between. Nothing ties the selection at save time to the entry that Modify loaded.

Take a mapping with three matchers at positions 0, 1 and 2. The user selects 0, presses Modify, then clicks entry 2 to compare it and saves the editor. The present code assigns the new matcher to Matchers[2]: the old third matcher is gone and the first one is unchanged. Once the position is remembered when the editor opens, the same clicks assign to Matchers[0] and entry 2 survives.

The Modify handler already reads the position into a local called index, which goes no further than that request. The natural repair is to keep that value until the save. I give the page an editedMatcherIndex property, have Modify set it from the listbox, and let UpdateMatcher use it in the replacement branch. The append branch has no use for a position and stays as it is.

There are two places to hold the number. insertNewItem lives in the session, and putting the index beside it would match that flag. But the index describes the editor open in one particular page, and a second window in the same session would overwrite it. View state travels with the page that opened the editor, so I prefer it. It does depend on view state being enabled for the page, which still has to be checked, though the listbox and the editor controls probably rely on it already.

I also consider disabling the listbox while an editor is open. That would prevent the stray click, but it would also stop the user from picking another entry and pressing Modify or Remove instead, and every way out of an editor would have to enable the list again. Remembering the target is smaller and leaves the list usable. The refresh after a save still goes through UpdateMetadata, so how the list is selected afterwards is not my concern here.

A page where Modify has not opened anything yields -1 from the new property. If a replacement is somehow requested in that state, indexing Matchers with -1 should fail rather than silently overwrite whatever happens to be selected, and I find that the better outcome. A second save from the same editor, without a fresh Modify, now goes to the same matcher again, whereas the present comment admits it would hit the last entry. Remove shifts positions, but an editor probably does not stay open across it, and the next Modify records a fresh position anyway.

The second form of the mix-up is in the property editor. For the four built-in names, Modify disables HNS_PropertyNameTBox and HNS_SubtractionMatcherTB, and the other branch never enables them again. Since controls keep their state between requests, opening a PublicationAuthor matcher and then a custom one named Department shows Department in a box that cannot be edited, with PublicationAuthor still selected in HNS_BuiltProperties. With the new code the custom branch clears that selection and enables both boxes before filling them.

The reverse order leaks as well. After Department, opening PublicationAuthor leaves the text Department in the disabled name box, because the built-in branch does not touch the text. What the control does with that text on saving I can only guess, so the safe state is an empty name box and the matcher's own SubProperty in the subtraction box. Both stay disabled for built-in names, as today.

Adding a property matcher has the same gap: the handler empties the name but leaves the Enabled state alone, so after a built-in property has been modified the user gets a blank box that accepts no typing. I enable both boxes and clear the built-in selection there. The caption and the preset pair of quote characters in the subtraction box stay as they are.

The formatting editor is the third case. Its Add handler sets only the caption and the insert flag. If the previously modified matcher had Bold ticked and the font name Arial, a new matcher opens with Bold ticked and Arial filled in, and a quick save stores formatting nobody chose. After the change the checkboxes are unticked, the font and indentation texts are empty, and size and alignment fall back through ClearSelection. For the sub-matcher box I use the same pair of quote characters that the property editor presets, since an added matcher should start alike in both. This does mean that any starting values the control's markup gives these fields no longer appear on Add, which is worth a look at the markup.

The surface used by other code does not move. The field matcher control casts its page and calls UpdateMatcher with the finished matcher, and that signature and the append behaviour remain. The new property can be private because only this page needs it. Several comments describe the old dependence on the current selection, the unfilled boxes and the untouched Enabled state, and those have to be brought in line, including the one on the listbox that names UpdateMatcher among the code relying on list positions.

A test should pin the save first: open matcher 0 of three, move the selection to 2, save, and expect only position 0 to differ. The same test with no selection change must give the same result, and one with insertNewItem true must still append. For the editors I would open PublicationAuthor and then Department and expect enabled boxes, go the other way and expect an empty disabled name box, and press both Add buttons after a Modify to confirm that nothing of the earlier matcher is left.

@@ -42,8 +42,8 @@
 		public System.Web.UI.WebControls.Button HNS_MetadataMappingCancelBut;
 		/// <summary>
 		/// The items are rebuilt from Schema.hnMetaDataMapping.Matchers in order, so a list
-		/// position is also the index of that matcher in Matchers; Modify, Remove and UpdateMatcher
-		/// rely on this match.
+		/// position is also the index of that matcher in Matchers; Modify and Remove rely on this
+		/// match.
 		/// </summary>
 		protected System.Web.UI.WebControls.ListBox HNS_MetadataMappingsListbox;
 		protected System.Web.UI.WebControls.CheckBox HNS_MetadataMappingsInheritValuewhenNotMappedCheckBox;
@@ -80,6 +80,20 @@
 				return value != null && (bool)value;
 			}
 			set { HttpContext.Current.Session["insertNewItem"] = value; }
+		}
+		/// <summary>
+		/// This is the Matchers index of the matcher that Modify opened, or -1 when this page has
+		/// not opened one. It is kept in view state because it belongs to the editor shown in this
+		/// page, and the listbox selection can move while that editor is open.
+		/// </summary>
+		private int editedMatcherIndex
+		{
+			get
+			{
+				object value = ViewState["editedMatcherIndex"];
+				return value == null ? -1 : (int)value;
+			}
+			set { ViewState["editedMatcherIndex"] = value; }
 		}
 		/// <summary>
 		/// This is created anew on every Page_Load from the resources attached to this page type,
@@ -302,7 +316,9 @@
 			if (HNS_MetadataMappingsListbox.SelectedIndex != -1) 
 			{
 				Schema = (HNSchema) Session["Schema"];
-				int index = HNS_MetadataMappingsListbox.SelectedIndex;
+				// Remembered until the editor is saved, so that UpdateMatcher replaces this matcher
+				// even if another list entry is selected by then.
+				editedMatcherIndex = HNS_MetadataMappingsListbox.SelectedIndex;
 				// The selected list position is used directly as the Matchers index; the switch on
 				// MatcherType picks which editor control to fill and show. An unknown type reaches
 				// default and shows no editor.
@@ -378,20 +394,28 @@
 							{
 								// These four names are chosen from the HNS_BuiltProperties list.
 								// The free-text name and subtraction boxes are disabled for them
-								// and are not filled.
+								// and keep nothing of a matcher opened earlier: the name is emptied
+								// and the subtraction box gets this matcher's SubProperty.
 								if (matcher.PropertyName == "PublicationSubject"
 									|| matcher.PropertyName == "PublicationAuthor"
 									|| matcher.PropertyName == "PublicationKeywords"
 									|| matcher.PropertyName == "PublicationComments") 
 								{
 									PropertyMatcher.HNS_BuiltProperties.SelectedValue = matcher.PropertyName;
+									PropertyMatcher.HNS_PropertyNameTBox.Text = "";
+									PropertyMatcher.HNS_SubtractionMatcherTB.Text = matcher.SubProperty;
 									PropertyMatcher.HNS_PropertyNameTBox.Enabled = false;
 									PropertyMatcher.HNS_SubtractionMatcherTB.Enabled = false;
 								} 
 								else 
 								{
 									// Any other property name is shown in the free-text boxes
-									// together with its SubProperty.
+									// together with its SubProperty. A built-in property opened
+									// earlier may have left the boxes disabled and its own name
+									// selected.
+									PropertyMatcher.HNS_BuiltProperties.ClearSelection();
+									PropertyMatcher.HNS_PropertyNameTBox.Enabled = true;
+									PropertyMatcher.HNS_SubtractionMatcherTB.Enabled = true;
 									PropertyMatcher.HNS_PropertyNameTBox.Text = matcher.PropertyName;
 									PropertyMatcher.HNS_SubtractionMatcherTB.Text = matcher.SubProperty;
 								}
@@ -463,11 +487,25 @@
 			((FieldMatcherUserControl)this.FindControl("FieldMatcherUserControl1")).Visible = false;
 			((PropertyMatcherUserControl)this.FindControl("PropertyMatcherUserControl1")).Visible = false;
 			((FormattingMatcherUserControl)this.FindControl("FormattingMatcherUserControl1")).Visible = true;
-			// Only the caption and the insert flag are set here; unlike the other Add handlers, no
-			// field of the formatting editor is preset.
 			FormattingMatcherUserControl FormatMatcher = (FormattingMatcherUserControl)this.FindControl("FormattingMatcherUserControl1");
 			insertNewItem = true;
 			FormatMatcher.HNS_FormattingMatcherAddButton.Text = "Add";
+			// Every field is reset, because the controls keep the values of the formatting matcher
+			// that was opened before.
+			FormatMatcher.HNS_FormattingMatcherFontCheckBox.Checked = false;
+			FormatMatcher.HNS_FormattingMatcherFontTextBox.Text = "";
+			FormatMatcher.HNS_FormattingMatcherFontSizeCheckBox.Checked = false;
+			FormatMatcher.HNS_FormattingMatcherFontSizeDropDownList.ClearSelection();
+			FormatMatcher.HNS_FormattingMatcherAlignmentCheckBox.Checked = false;
+			FormatMatcher.HNS_FormattingMatcherAlignmentDropDownList.ClearSelection();
+			FormatMatcher.HNS_FormattingMatcherEffectsCheckBox.Checked = false;
+			FormatMatcher.HNS_FormattingMatcherNormalCheckBox.Checked = false;
+			FormatMatcher.HNS_FormattingMatcherBoldCheckBox.Checked = false;
+			FormatMatcher.HNS_FormattingMatcherItalicCheckBox.Checked = false;
+			FormatMatcher.HNS_FormattingMatcherUnderlineCheckBox.Checked = false;
+			FormatMatcher.HNS_FormattingMatcherIndentationCheckBox.Checked = false;
+			FormatMatcher.HNS_FormattingMatcherIndentationTextBox.Text = "";
+			FormatMatcher.HNS_FormattingMatcherSubMatcherTB.Text = "\"\"";
 		}
 
 		private void HNS_MetadataMappingsAddPatternBut_Click(object sender, System.EventArgs e)
@@ -511,7 +549,11 @@
 			PropertyMatcherUserControl PropertyMatcher = (PropertyMatcherUserControl)this.FindControl("PropertyMatcherUserControl1");
 			insertNewItem = true;
 			PropertyMatcher.HNS_PropertyMatcherAddButton.Text = "Add";
-			// The name box is cleared, but its Enabled state is left as it is.
+			// Modifying a built-in property leaves its name selected and both boxes disabled, so
+			// that state is undone before the boxes are preset.
+			PropertyMatcher.HNS_BuiltProperties.ClearSelection();
+			PropertyMatcher.HNS_PropertyNameTBox.Enabled = true;
+			PropertyMatcher.HNS_SubtractionMatcherTB.Enabled = true;
 			PropertyMatcher.HNS_PropertyNameTBox.Text = "";
 			PropertyMatcher.HNS_SubtractionMatcherTB.Text = "\"\"";
 		}
@@ -527,8 +569,8 @@
 
 		/// <summary>
 		/// The call appends Matcher when insertNewItem is true. Otherwise it overwrites the matcher
-		/// at the listbox's current selection, so that selection must still be the entry Modify
-		/// loaded. The list is then refreshed from the schema.
+		/// that Modify opened, whatever the listbox's current selection is. The list is then
+		/// refreshed from the schema.
 		/// </summary>
 		public void UpdateMatcher(HNMatcher Matcher) 
 		{
@@ -539,10 +581,10 @@
 			} 
 			else 
 			{
-				Schema.hnMetaDataMapping.Matchers[HNS_MetadataMappingsListbox.SelectedIndex] = Matcher;
-			}
-			// The refresh leaves the last matcher selected, so a further replacement without a new
-			// Modify would overwrite the last entry.
+				Schema.hnMetaDataMapping.Matchers[editedMatcherIndex] = Matcher;
+			}
+			// The refresh moves the list selection but not editedMatcherIndex, so a further
+			// replacement without a new Modify goes to the same matcher again.
 			UpdateMetadata();
 
 		}
